Dividing a part whose shape is not convex gives wrong geometry. The cutting routine assumes every solid is convex and closes each cut with a single face. A curved wall's layers, and the layers of an L-, U- or otherwise non-convex floor, ceiling or roof, are built as one prism each. A cut that crosses such a part in two separate places gets one cap bridging the empty space between them.

Layers should be built from convex pieces, so that any division is cut correctly. Parts of straight walls and convex slabs should look exactly as they do today.

The cutting code at the bottom of PartUtils works on one solid at a time. Keep clips every planar face of the solid against the cut plane and gathers each crossing point into one list, cap. It then drops duplicate points, takes their centroid and sorts them by angle about it into a single polygon, the cut face. Its comment says outright that it handles "a convex solid", and that is a real precondition. A plane crosses a convex solid in at most one convex section, so one sorted ring is right. A plane crossing a non-convex solid can leave several disjoint sections, and sorting all their points around one centre stitches them into one polygon that spans the gap.

Nothing upstream ensures the precondition. Layers makes exactly one Prism per layer. For a wall, the ring is the tessellated curve pushed out by o1 and back by o2. For a floor, ceiling or roof, the ring is the tessellated first loop of the sketch or the footprint edges. CreateParts then stores that one prism as the part's only solid (solids = { l.Item1 }). A straight wall and a rectangular slab give convex prisms, and all is well. A curved wall gives an annular sector. An L- or U-shaped floor gives a prism over a concave polygon. Both are non-convex.

Take a half-circle wall of radius 10 and width 1, centred on the origin, with a division line that gives a cut plane y = 5 with its normal along +y. Keep on the single layer prism collects cap points where the plane meets the inner and outer faces on both legs of the arch. These lie at x of roughly ±8.1 and ±9.2, at the bottom and top of the wall. The centroid sits near x = 0, and the angle sort joins all eight points into one face from about x = −9.2 to x = 9.2. That face closes the crown piece across the opening of the arch, a slab of wall that does not exist. The faces clipped from the wall itself are right, so the result is not even a consistent solid.

I considered teaching Keep to handle non-convex solids. It would have to chain the crossing segments of each face into loops, possibly several, with holes and touching cases. It would also have to clip non-convex face polygons properly rather than with the simple edge walk it does now. That is a lot of fragile geometry in a routine that is simple and correct for its stated case. The better lever already exists in the data model: Part.solids is a list, and Solids(), Shape(), Outline() and Cut all already handle several solids per part. If each layer arrives as several convex prisms, Keep's precondition holds everywhere and nothing in the cutting path changes.

For walls, the natural convex pieces are the segments of the tessellated curve. For segment i, I build the quad pts[i] + N(i)·o1, pts[i+1] + N(i+1)·o1, pts[i+1] + N(i+1)·o2, pts[i] + N(i)·o2 and extrude it from w.Bottom to w.Top. For a straight wall, the tessellation presumably has two points, so this yields exactly one quad. Its corners are the same four points, in the same order, as the old ring (pts at o1, then pts reversed at o2), so straight walls keep exactly their current prism. For a curved wall, each quad is a thin trapezoid between two averaged normals. It is convex as long as the layer offsets stay inside the radius, which any real wall satisfies. Prism already flips a ring to anticlockwise by its signed area, so I need not care about winding.

For floors, ceilings and roofs, the outline can be any simple polygon. I add a small helper that returns convex rings for a ring. First it checks convexity: after orienting anticlockwise, every consecutive triple must turn left or run straight within a tolerance of 1e-9. If it passes, the original ring comes back unchanged, so a rectangular slab, or any convex one, gets the very same single prism as today. Collinear points from tessellated arcs give a cross product of zero, which passes. Otherwise the ring is ear-clipped into anticlockwise triangles, and each triangle becomes its own prism for each layer.

Take the L-shaped outline (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The turn at (1,1) has cross product −1, so it is not convex. Today it is one concave prism. Afterwards it becomes four triangles, six vertices less two. Each triangle is extruded between the same z1 and z2 as before.

Ear clipping has to survive tessellation noise, so I make three choices. A vertex is an ear only if its turn is strictly left beyond eps, and no other remaining vertex lies inside or on its triangle. A collinear vertex is therefore never chosen as an ear, which avoids zero-area triangles. If no ear is found, which a simple polygon rules out but rounding might not, the vertex with the largest turn is taken anyway. A triangle is only kept if it has positive area, so a degenerate step drops a vertex without emitting a sliver. The last three points are kept under the same test. The cost is cubic in the number of ring points, which is harmless for sketch outlines.

Layers' return type changes from Tuple<Solid, long> to Tuple<List<Solid>, long>. Both uses of it sit in this class. AreElementsValidForCreateParts only tests it against null, and every null return stays where it was, so which elements are valid does not change. CreateParts must assign the list rather than wrap one solid, so it becomes solids = l.Item1. Each layer gets a fresh list from Select or from the wall loop, so no two parts share one. In the floor branch the convex split is done once, before the layer loop, because every layer has the same outline. When the ring is returned unchanged, the same list is handed to Prism for each layer. Prism only reassigns its parameter and never mutates it, so that is safe.

Callers will notice some differences. Parts of curved walls, and of non-convex floors, ceilings and roofs, now carry several solids instead of one. Shape() therefore returns several solids for them, with internal faces between the pieces, and Outline() returns more points, though the bounds are the same. Divided parts of such elements now get correct caps. DivideParts decides which sides to create by whether Cut leaves anything, and it now makes that decision on correct pieces. In the arch example, both sides of y = 5 are still non-empty, so the set of parts created is the same; only their shapes are now right. Straight walls and convex slabs produce identical solids, so parts of them behave exactly as before. Merged parts just concatenate their sources' solids, as they already do.

I also update the comments that the change would otherwise make false. The Part.solids note becomes "its layer, as convex pieces". The header on Layers now says that each layer comes as convex prisms, and how walls and slabs are split. The comment on Keep stays accurate as it is.

A test should pin down four things. A straight wall's part still has exactly one solid, with the same points as before. A rectangular floor's part has one solid. An L-shaped floor's part has four solids whose top faces together cover the L's area of 3. Dividing a half-circle wall by a line at y = 5 must give pieces above the line whose cut faces all lie close to the wall's width, with no cap reaching across x = 0. A ring with collinear points along a straight edge should stay a single prism. A concave ring with an extra collinear point on one edge should produce no zero-area triangle.

@@ -12,7 +12,7 @@
     {
         internal List<long> sources = new List<long>();
         internal long maker = -1;
-        internal List<Solid> solids = new List<Solid>();   // a part of an element: its layer
+        internal List<Solid> solids = new List<Solid>();   // a part of an element: its layer, as convex pieces
         internal List<int> side = new List<int>();          // a part of a division: its side of each cut
         internal const BuiltInParameter ByOriginal = (BuiltInParameter)(-1001128), MaterialOf = (BuiltInParameter)(-1001127);
 
@@ -93,7 +93,7 @@
                 var mk = doc.Add(new PartMaker { sources = { e.id } });
                 foreach (var l in Layers(e))
                 {
-                    var p = doc.Add(new Part { sources = { e.id }, maker = mk.id, levelId = e.levelId, solids = { l.Item1 } }, BuiltInCategory.OST_Parts);
+                    var p = doc.Add(new Part { sources = { e.id }, maker = mk.id, levelId = e.levelId, solids = l.Item1 }, BuiltInCategory.OST_Parts);
                     p.Put(Part.ByOriginal, 1); p.Put(Part.MaterialOf, new ElementId(l.Item2));
                 }
             }
@@ -162,12 +162,14 @@
         public static bool IsPartDerivedFromLink(Part p) { return false; }
 
         // One prism per layer of the element's type: across a wall from its left face, down a floor
-        // from its top, up a ceiling or a roof from its base. Null for what has no layers.
-        static List<Tuple<Solid, long>> Layers(Element e)
+        // from its top, up a ceiling or a roof from its base. Null for what has no layers. Each layer
+        // comes as convex prisms, since only convex solids are cut right: a wall one per segment of its
+        // curve, a floor, ceiling or roof one for its outline if that is convex, else one per triangle.
+        static List<Tuple<List<Solid>, long>> Layers(Element e)
         {
             var layers = (e?.doc.Get(e.typeId) as HostObjAttributes)?.cs?.layers;
             if (layers == null || layers.Count == 0 || !(e is Wall || e is Floor || e is Ceiling || e is RoofBase)) return null;
-            var r = new List<Tuple<Solid, long>>();
+            var r = new List<Tuple<List<Solid>, long>>();
             double at = 0;
             if (e is Wall w)
             {
@@ -176,22 +178,24 @@
                 foreach (var l in layers)
                 {
                     double o1 = w.Width / 2 - at, o2 = o1 - l.width; at += l.width;
-                    var ring = pts.Select((p, i) => p + N(i) * o1).Concat(pts.Select((p, i) => p + N(i) * o2).Reverse()).ToList();
-                    r.Add(Tuple.Create(Prism(ring, w.Bottom, w.Top), l.material));
+                    var pieces = new List<Solid>();
+                    for (int i = 0; i + 1 < pts.Count; i++)
+                        pieces.Add(Prism(new List<XYZ> { pts[i] + N(i) * o1, pts[i + 1] + N(i + 1) * o1, pts[i + 1] + N(i + 1) * o2, pts[i] + N(i) * o2 }, w.Bottom, w.Top));
+                    r.Add(Tuple.Create(pieces, l.material));
                 }
                 return r;
             }
             var loop = e is FootPrintRoof fr ? fr.edges.Select(e.doc.Get).OfType<ModelCurve>().Select(m => m.curve)
                 : (e.doc.Get(((HostObject)e).sketch) as Sketch)?.profile.items.FirstOrDefault()?.items;
             if (loop == null) return null;
-            var ring2 = loop.SelectMany(c => c.Tessellate().Skip(1)).ToList();
+            var rings = Convex(loop.SelectMany(c => c.Tessellate().Skip(1)).ToList());
             double z = (e.Lvl?.elevation ?? 0) + (e is Floor ? e.D(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)
                 : e is Ceiling ? e.D(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM) : e.D(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM));
             int dir = e is Floor ? -1 : 1;
             foreach (var l in layers)
             {
                 double z1 = z + dir * at, z2 = z + dir * (at + l.width); at += l.width;
-                r.Add(Tuple.Create(Prism(ring2, Math.Min(z1, z2), Math.Max(z1, z2)), l.material));
+                r.Add(Tuple.Create(rings.Select(g => Prism(g, Math.Min(z1, z2), Math.Max(z1, z2))).ToList(), l.material));
             }
             return r;
         }
@@ -211,6 +215,36 @@
             }
             return s;
         }
+        // The ring itself if it is convex, else the triangles of its ear clipping, each anticlockwise.
+        static List<List<XYZ>> Convex(List<XYZ> ring)
+        {
+            const double eps = 1e-9;
+            double Cross(XYZ a, XYZ b, XYZ c) { return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x); }
+            double area = 0;
+            for (int i = 0; i < ring.Count; i++) area += Cross(XYZ.Zero, ring[i], ring[(i + 1) % ring.Count]);
+            var pts = area < 0 ? Enumerable.Reverse(ring).ToList() : ring.ToList();
+            if (Enumerable.Range(0, pts.Count).All(i => Cross(pts[i], pts[(i + 1) % pts.Count], pts[(i + 2) % pts.Count]) > -eps))
+                return new List<List<XYZ>> { ring };
+            var r = new List<List<XYZ>>();
+            while (pts.Count > 3)
+            {
+                int n = pts.Count, ear = -1;
+                for (int i = 0; i < n && ear < 0; i++)
+                {
+                    XYZ a = pts[(i + n - 1) % n], b = pts[i], c = pts[(i + 1) % n];
+                    if (Cross(a, b, c) <= eps) continue;
+                    if (pts.Where((p, j) => j != i && j != (i + n - 1) % n && j != (i + 1) % n)
+                        .Any(p => Cross(a, b, p) >= -eps && Cross(b, c, p) >= -eps && Cross(c, a, p) >= -eps)) continue;
+                    ear = i;
+                }
+                if (ear < 0) ear = Enumerable.Range(0, n).OrderByDescending(i => Cross(pts[(i + n - 1) % n], pts[i], pts[(i + 1) % n])).First();
+                XYZ pa = pts[(ear + n - 1) % n], pb = pts[ear], pc = pts[(ear + 1) % n];
+                if (Cross(pa, pb, pc) > eps) r.Add(new List<XYZ> { pa, pb, pc });
+                pts.RemoveAt(ear);
+            }
+            if (Cross(pts[0], pts[1], pts[2]) > eps) r.Add(pts);
+            return r;
+        }
         // The solids cut down to one side of each cut, the gap split between both sides.
         internal static List<Solid> Cut(List<Solid> src, List<Tuple<XYZ, XYZ>> cuts, List<int> side, double gap)
         {
